The HUD's ammo bar does not always match the weapon actually held. At level start it is hidden even when the player already has a weapon other than a pistol. It appears when the weapon changes to none. Its fill is computed every frame even for weapons where the bar is meaningless, and it may truncate to empty. Separately, if the HUD is disabled and enabled again, health, grenade, weapon and ammo widgets keep whatever they showed before, because nothing catches them up. The HUD should always reflect the current model state.

The view subscribes to GameModel's static events in OnEnable and drops them in OnDisable. Start seeds the widgets once, because values set before the subscription raised no event the view heard. That seeding is uneven. Health, the shoot button and the grenade button are read from the model, but the ammo bar is simply hidden with SetAmmoBarEnabled(false), whatever GameModel.ActiveWeapon is. The comment in OnCollectWeapon states this outright: Start hides the bar until a weapon is collected.

So take a level that starts with a non-pistol weapon already set, probably by GameModel.StartGame before the view subscribed. Under the present lines Start shows the shoot button for that weapon, because UpdateWeaponShootButton sees a value other than None, but the ammo bar stays hidden. It only appears once another collect event fires. The same weapon gets the bar if it is picked up mid-level but not if it is held from the start, and that cannot be intended.

OnCollectWeapon has the opposite gap. It hides the bar only for Pistol1 and Pistol2 and shows it for everything else, including WeaponTypes.None. UpdateWeaponShootButton, subscribed to the same event, hides the shoot button for None. A switch to no weapon therefore leaves the ammo bar on screen with nothing to shoot. Update then looks up WeaponsModel.WeaponsMaxAmmoDict with None every frame. Whether that dictionary has an entry for None still has to be checked. If it does not, the indexer throws on every frame.

Update also divides GameModel.Ammo by the dictionary value directly. Its comment promises that 8 of 40 gives 0.2. That holds only if one side is a float. If both are integers, which seems likely for an ammo count and a max-ammo table, 8 / 40 is 0 and the bar reads empty until the ammo equals the maximum. A zero maximum in the table would divide by zero. With integers that throws; with floats it gives infinity or NaN, which goes straight into the slider.

The last gap is re-enabling. OnDisable unsubscribes, which is right for a static event. But any health, weapon or grenade change raised while the view is disabled is lost, and OnEnable does nothing to catch up. Start runs only once, so a HUD that is switched off and on again shows stale numbers until the next event of each kind.

I want one place that reads the model and sets every widget the events drive. Start calls it, and OnEnable calls it on every enable after the first. On the first enable OnEnable runs before Start, and the Start comment suggests the model may not be fully set up then. So I keep the first seeding in Start and add a _hasStarted flag that Start sets. OnEnable only refreshes once that flag is true, which keeps the first-frame ordering exactly as it is today.

In that refresh method the ammo bar line changes from the fixed SetAmmoBarEnabled(false) to a visibility update driven by GameModel.ActiveWeapon. That update is the same code the collect event uses, so start, re-enable and pickup all apply one rule. The rule becomes: None, Pistol1 and Pistol2 hide the bar, and every other weapon shows it. OnCollectWeapon stays public with the same signature and just forwards to that method, so anything that calls or subscribes it by name keeps working. When the bar is shown, the method also writes the current fill straight away. After a start or a re-enable the slider then holds the real ammo rather than the value it had when it was last hidden.

The fill calculation moves into a helper shared by Update and the visibility method. It returns 0 when the weapon has no entry in WeaponsMaxAmmoDict, checked with ContainsKey before indexing. It stores the maximum in a float so the division is done in floating point whatever the table's value type is. It returns 0 for a maximum at or below zero, and clamps the result with Mathf.Clamp01, which UnityEngine already provides. The slider probably clamps to its own range anyway, so the clamp mainly documents intent.

In Update I skip the work entirely while the bar's GameObject is inactive. A hidden bar needs no value. This also keeps pistols and None away from the dictionary lookup in the normal case, so the ContainsKey guard is a second line of defence rather than the main one.

I considered two simpler options. One was to replace the unconditional hide in Start with a call to OnCollectWeapon(GameModel.ActiveWeapon). That would fix start-up but would carry the None bug into start-up as well, and it would leave Update's division and the re-enable gap untouched. The other was to resubscribe and refresh in OnEnable alone and drop the seeding in Start. That changes when the first read happens relative to StartGame, and the existing comment says that ordering matters. The flag keeps the old first-frame behaviour and adds the catch-up only where it was missing.

A few edge cases need care. StickmanController calls SetAmmoBarEnabled(false) directly, probably when ammo runs out. Under the new rule a later re-enable derives visibility from the active weapon again. If the stickman hides the bar while keeping a non-pistol weapon, a re-enable would show it. It still has to be checked whether the weapon drops back to a pistol or None in that case; most likely it does. GameModel.Ammo may not yet reflect a new weapon when OnCollectWeapon fires, so the immediate fill could be the old ammo over the new maximum for one call. Update corrects it on the next frame, because the bar is visible by then.

Two examples, with 8 rounds left of a weapon whose table maximum is 40. Today, if both values are integers, Update writes 0 and the bar looks empty. With the new helper it writes 0.2, as the comment promises. For a level that starts holding such a weapon, today the bar stays hidden until something is collected. With the new code Start shows it and fills it at 0.2 immediately. For a switch to None, today the bar is shown and Update indexes the table with None. With the new code the bar hides and Update returns early.

Two comments have to change. The header sentence should say that the view catches up with the model when enabled again. The OnCollectWeapon comment about Start hiding the bar until a pickup is no longer true and moves, corrected, onto the visibility method. The Start comment stays accurate. The OnEnable comment about undoing every subscription also still holds, since the subscriptions themselves do not change. No public method signature, panel switching or Is*Active query changes, so the level controller's calls behave as before.

A test should pin down these cases. The bar is visible after Start when ActiveWeapon is a non-pistol weapon, and hidden after Start for Pistol1, Pistol2 and None. Collecting None hides it. The fill for 8 of 40 is 0.2. A weapon missing from the table or with a zero maximum yields 0 without throwing. Disabling the view, changing health and grenade count, and enabling it again leaves the slider and grenade label matching the model.

@@ -1,8 +1,9 @@
 /*
  * Level-mode counterpart of the survival HUD, with health and ammo bars, weapon and grenade
  * buttons, and five panels (game, game over, level win, game complete, pause) switched so one is
- * visible at a time. It follows GameModel's health, weapon and grenade events while enabled and
- * has no kill counter. The Is*Active queries let other scripts check which panel is showing.
+ * visible at a time. It follows GameModel's health, weapon and grenade events while enabled,
+ * catches up on the model's current values when enabled again, and has no kill counter. The
+ * Is*Active queries let other scripts check which panel is showing.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,9 @@
 	
 	[SerializeField]
     private Text _grenadeText;
+
+    // Set once Start has seeded the widgets, so later enables know they must catch up.
+    private bool _hasStarted;
 
     private void OnEnable()
     {
@@ -55,6 +59,13 @@
         GameModel.OnCollectWeapon += UpdateWeaponShootButton;
         
         GameModel.OnGrenadeCountChanged += UpdateGrenadesButton;
+
+        // Events raised while the view was disabled were not heard, so a re-enabled view
+        // catches up here. The first enable leaves this to Start.
+        if (_hasStarted)
+        {
+            RefreshFromModel();
+        }
     }
 	
 	private void OnDisable()
@@ -151,8 +162,18 @@
     {
         // Values set before this view subscribed, such as by GameModel.StartGame, raised no event
         // it heard, so the widgets are seeded here.
+        _hasStarted = true;
+        RefreshFromModel();
+    }
+
+    /// <summary>
+    /// Brings every widget that follows GameModel's events in line with the model's current
+    /// values, including the ammo bar, whose visibility depends on the active weapon.
+    /// </summary>
+    private void RefreshFromModel()
+    {
         UpdateHealthBar();
-        SetAmmoBarEnabled(false);
+        UpdateAmmoBarVisibility(GameModel.ActiveWeapon);
         UpdateWeaponShootButton(GameModel.ActiveWeapon);
         
         UpdateGrenadesButton();
@@ -161,8 +182,29 @@
     private void Update()
     {
         // Recomputed every frame as ammo over the active weapon's maximum, so 8 of 40 gives 0.2.
-        float fillAmount = GameModel.Ammo / WeaponsModel.WeaponsMaxAmmoDict[GameModel.ActiveWeapon];
-        SetAmmoBarAmmo(fillAmount);
+        // A hidden bar is left alone, which also keeps weapons that show no bar away from the
+        // lookup in WeaponsMaxAmmoDict.
+        if (!_ammoBar.gameObject.activeSelf)
+        {
+            return;
+        }
+        SetAmmoBarAmmo(GetAmmoFill(GameModel.ActiveWeapon));
+    }
+
+    private float GetAmmoFill(WeaponTypes weapon)
+    {
+        // The maximum is taken as a float so the division never truncates to zero, and a weapon
+        // without a usable maximum reads as an empty bar instead of failing.
+        if (!WeaponsModel.WeaponsMaxAmmoDict.ContainsKey(weapon))
+        {
+            return 0f;
+        }
+        float maxAmmo = WeaponsModel.WeaponsMaxAmmoDict[weapon];
+        if (maxAmmo <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GameModel.Ammo / maxAmmo);
     }
 
     private void UpdateHealthBar()
@@ -177,15 +219,20 @@
 
     public void OnCollectWeapon(WeaponTypes weapon)
     {
-        // Pistol1 and Pistol2 hide the bar and other weapons show it; Start hides it until a
-        // weapon is collected.
-        if ((weapon == WeaponTypes.Pistol1) || (weapon == WeaponTypes.Pistol2))
-        {
-            SetAmmoBarEnabled(false);
-        }
-        else
-        {
-            SetAmmoBarEnabled(true);
+        UpdateAmmoBarVisibility(weapon);
+    }
+
+    private void UpdateAmmoBarVisibility(WeaponTypes weapon)
+    {
+        // Pistol1, Pistol2 and None hide the bar and other weapons show it, already filled for
+        // the current ammo rather than the value it held when it was last hidden.
+        bool showsAmmo = (weapon != WeaponTypes.None)
+            && (weapon != WeaponTypes.Pistol1)
+            && (weapon != WeaponTypes.Pistol2);
+        SetAmmoBarEnabled(showsAmmo);
+        if (showsAmmo)
+        {
+            SetAmmoBarAmmo(GetAmmoFill(weapon));
         }
     }
 
